On the result screen after an assembly, every button can be pressed again while the pad is still sliding out. A second press quietly changes which scene loads: Replay then Menu ends up in the menu. Pressing Next twice advances the dino twice, so one dino is skipped. On the second-to-last dino, the second press runs past the end of the list and throws.

Only the first choice the player makes on this screen should count. Later presses during the slide-out should be ignored, so the screen always leads where the player first asked and the dino advances at most once.

Each of the four ways off this screen does the same two things: OnBack, onReplayClick, onMenuClick and NextDino each write a target into the `scene` field and then call `sequence.PlayBackwards()`. The sequence is built in OnEnable. Its OnRewind callback calls `SceneManager.LoadScene(scene)`, which reads the field only when the rewind reaches the start, about half a second later. Nothing records that a departure has already begun.

During that half second the buttons are still live. The pad is sliding back, but nothing disables the buttons or checks for a pending exit. A second press simply overwrites `scene` and calls PlayBackwards on a sequence that is already going backwards. The scene that loads is whichever one was stored last. The existing comment in OnEnable even says so: "loads whichever scene was stored last". So pressing Replay and then Menu in quick succession lands in "Menu", even though the player first asked for "Game".

NextDino is worse, because it changes shared state before it starts the rewind. It finds the index of `DEngine.dino` in `Dino.dinoList` with the foreach loop, then assigns `DEngine.dino = Dino.dinoList[++curDinoLocation]`. Take a list of three dinos where the current one is at index 0. The first press sets `DEngine.dino` to the entry at index 1. A second press during the rewind finds index 1 and sets the entry at index 2, so "Kopay" opens with the third dino and the second is skipped. If the current dino is at index 1, the first press moves to index 2. The second press finds index 2 and indexes 3 in a list of count 3, which throws an out-of-range exception. Start only hides btnNext when the current dino is the last one. That check ran once, when the screen opened, so it does not protect this path.

I want a single rule: the first leave request wins and every later one is ignored until the screen is enabled again. I will add a private `leaving` flag next to `scene`. I will also add a small private helper that takes the target scene, returns early if `leaving` is already set, and otherwise sets the flag, stores the target and plays the sequence backwards. All four exits go through it, so the check lives in one place instead of being copied four times.

NextDino needs its check before the dino list is touched, not only inside the helper. If the guard ran only when the helper is called, the second press would already have advanced `DEngine.dino` before being refused. That is exactly the skip-and-crash case I want to remove. So NextDino returns at the top when `leaving` is set, and only then searches and advances. The comment about relying on Next being hidden for the last dino stays true and stays where it is.

I considered disabling the buttons on the first press instead. This class holds a reference only to btnNext. Replay and Menu are wired to public handlers, and OnBack comes through the VScene override, so there is no button to disable for the back action at all. A flag covers every path, including back, without new serialized fields that would need to be assigned in scenes. Killing the sequence and starting a fresh one per press would not help either, because the problem is the overwritten target, not the tween.

The flag has to be reset in OnEnable, where the sequence is rebuilt. Otherwise a panel that is disabled and enabled again without a scene load would ignore every button forever. I will clear it just before the new sequence is created. I will also make the OnRewind callback load only while `leaving` is set. A rewind that no leave request started would otherwise call LoadScene with a `scene` that is probably still null on a fresh screen. That check costs nothing and ties loading to an actual choice.

OnBack keeps returning true whether or not the request is accepted. The back press is consumed either way, and during the slide-out a repeated back press should neither reach VScene's default handling nor change the destination. The helper returns a bool for callers that care, but OnBack does not need it to decide its return value. The public names onReplayClick, onMenuClick, NextDino and OnBack stay as they are, because button bindings in scenes refer to them.

The comment in OnEnable currently describes the last-stored behaviour. It becomes false, so I will rewrite it to say that the scene loaded is the one chosen by the first leave request, and that later requests are ignored until the screen is enabled again. The comment on the new field explains why NextDino checks the flag before touching the list.

Start is unaffected. The record logic, the sound, the name sprite and the hiding of btnNext all stay as they are. The panel that the scene setup builds under the name "FInalAssembly" and the name image the tests read from it keep working, because nothing about layout, names or the record display changes.

With the change, the examples come out as follows. Replay then Menu stores "Game"; the Menu press finds `leaving` set and returns, so "Game" loads. Next twice from index 0 sets `DEngine.dino` to index 1 once; the second press returns before the loop, and "Kopay" opens with that dino. Next twice from index 1 moves to index 2 once, and no out-of-range access happens. A single press of any button behaves exactly as it does today.

A test should pin these down. Enable the panel and invoke onReplayClick then onMenuClick before the rewind completes, and check that the stored target stays "Game". Invoke NextDino twice from the first dino and check that `DEngine.dino` equals the second list entry, not the third. Invoke NextDino twice from the second-to-last dino and check that no exception is thrown. Finally, disable and re-enable the panel and check that a button works again, which shows the flag is reset.

@@ -26,6 +26,10 @@
     public Button btnNext;
 
     private string scene;
+    // Set by the first leave request while this screen is enabled. Later requests are ignored so
+    // the target scene cannot be overwritten during the slide-out and NextDino cannot advance the
+    // dino more than once.
+    private bool leaving;
 
     protected override void Awake()
     {
@@ -40,16 +44,30 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        leaving = false;
         sequence = DOTween.Sequence();
         VDOTweenHelper.Process(sequence);
-        // Rewinding to the start loads whichever scene was stored last, so scene must be set
-        // before PlayBackwards.
-        sequence.Append(back.DOFade(0.5f, 0.5f)).Join(MovePad.DOLocalMoveY(-1349, 0.5f).SetRelative()).OnRewind(() => { SceneManager.LoadScene(scene);});
+        // Rewinding to the start loads the scene chosen by the first leave request; later
+        // requests are ignored until the screen is enabled again. A rewind that no leave request
+        // started loads nothing.
+        sequence.Append(back.DOFade(0.5f, 0.5f)).Join(MovePad.DOLocalMoveY(-1349, 0.5f).SetRelative()).OnRewind(() => { if (leaving) SceneManager.LoadScene(scene);});
     }
 
     public override bool OnBack()
     {
-        scene = "Levels";
+        Leave("Levels");
+        return true;
+    }
+
+    // Starts leaving this screen for the given scene. Only the first request counts: once the
+    // slide-out is running, further requests return false and change nothing.
+    private bool Leave(string target)
+    {
+        if (leaving)
+            return false;
+
+        leaving = true;
+        scene = target;
         sequence.PlayBackwards();
         return true;
     }
@@ -95,18 +113,21 @@
 
     public void onReplayClick()
     {
-        scene = "Game";
-        sequence.PlayBackwards();
+        Leave("Game");
     }
 
     public void onMenuClick()
     {
-        scene = "Menu";
-        sequence.PlayBackwards();
+        Leave("Menu");
     }
 
     public void NextDino()
     {
+        // Checked before the dino list is touched: a repeated press during the slide-out must not
+        // advance the dino again or run past the end of the list.
+        if (leaving)
+            return;
+
         int curDinoLocation = 0;
         foreach (Dino.DINO dino in Dino.dinoList)
         {
@@ -118,7 +139,6 @@
         // last one.
         DEngine.dino = Dino.dinoList[++curDinoLocation];
 
-        scene = "Kopay";
-        sequence.PlayBackwards();
+        Leave("Kopay");
     }
 }
